Screens that use the manual responses have to read raw lists and dictionaries to answer simple questions: is this reward already claimed, how often was this item exchanged, what are the limited reward figures for this level, and when does the next batch go out. A collection with nothing in it can arrive as null, and a missing key throws, so every reader needs its own handling. Let the responses answer these questions directly, for one level or ID at a time, with sensible answers when there is no entry. The wire format and existing fields must stay as they are.

The manual responses are plain field holders. The comment at the top says it outright: apart from the goods lists, the collections have no initializers and stay null unless assigned. That suits a message definition, but it leaves the real questions to whoever receives the message. A screen rarely wants a whole dictionary; it wants to know about one level, one exchange item or one points reward, and today the only route to that answer is through the raw collection.

The null case is not exotic. protobuf-net writes nothing for an empty list or dictionary, so a sender that assigns an empty one and a sender that assigns none produce the same bytes. With no initializer on the receiving side, both come back as null. The server handler fills ExchangeTimesDict with a fresh Dictionary copied from the player's state, so a player who has never exchanged anything is probably sent an empty dictionary and the client reads null. The newest players are the ones most likely to hit the awkward path.

There is a second gap behind the first. Even when the dictionary is there, it probably holds entries only for IDs that have something recorded. Using the indexer on any other ID throws KeyNotFoundException, so a correct reader needs both a null check and a TryGetValue. For exchange counts, both situations mean the same thing to a player: zero times.

Take the points rewards. If alreadyGetRewardIdSet holds 3 and 5, calling Contains on it directly gives true for 3 and false for 4. If the player has claimed nothing and the list arrives as null, the same call throws NullReferenceException. With IsPointsRewardTaken, the first two answers are unchanged and the null list gives false for any ID, which is the truthful answer on a successful response.

Exchange counts go the same way. With ExchangeTimesDict holding 101 mapped to 2, the indexer gives 2 for 101 and throws for 102. GetExchangeTimes gives 2 for 101, 0 for 102, and 0 for every ID when the dictionary is null. The caller can compare the number with a limit without first working out which kind of absence it has.

The tempting small fix is to give every collection an initializer, as the goods lists have. I do not want that here. It would turn null into an empty collection for code that may already test for null, and that is a visible change in existing fields. It would also solve only half the problem, because a missing key would still throw. Methods beside the fields leave the fields exactly as readers know them, and existing readers can move over when it suits them.

A common base class for the responses that share these fields would avoid some repetition, but protobuf-net treats inheritance as part of the contract and wants derived types declared on the base. Moving fields into a new base would alter the serialized layout, which is off the table. So each response keeps its own short methods, and the handling of absent data sits in one internal static class, ManualRspLookup. That way the rule for a missing entry is written once and the responses cannot drift apart.

The methods do not touch the wire. These contracts serialize members carrying ProtoMember, and none of the new methods carries it. I also keep clear of names that begin with ShouldSerialize, since protobuf-net gives such methods a meaning of their own. No tag is added, renumbered or reused, so old and new clients and servers keep understanding each other.

For the limited level rewards I deliberately stop at looking up the figures. It is tempting to offer a remaining count by subtracting the already sent number from the total, but the meaning is not settled enough for that. The client logic assigns alreadySendLimitLevelRewardNum to a field called m_LevelRewardLeftNumDict, so at least one reader treats that figure as what is left. A subtraction here would commit to one reading and might be wrong. GetTotalSendLimitNum and GetAlreadySendLimitNum return what the server sent, under names that follow the fields.

The next send time needs a different shape. Zero is a fair answer for a count, but there is no harmless default for a DateTime: a bare DateTime.MinValue would look like a moment long past and could be drawn as a batch that is already due. TryGetNextSendRewardTime therefore returns a bool and hands the time out through a parameter, in the manner of TryGetValue. When it returns false the time is DateTime.MinValue, whether the dictionary is null or just lacks the level, because TryGetValue itself leaves the default there.

One edge deserves a written warning. All of these responses except ManualOpenMainUIRsp carry an ErrorID, and on a failed request the server probably leaves the collections unset. The lookups would then say not claimed, or zero, when the truth is that nothing was reported. I do not want them to interpret the error code, since callers already have that field and the value for success belongs to another type. Instead the comment on the shared lookup says that an absent collection reads as empty, so error_code has to be checked first where a response has one.

Both the response that opens the main page and the one that answers a level reward claim get the same four questions under the same names, because a screen probably refreshes from either one. The same holds for the two exchange responses and the two points reward responses. Identical names let reading code look the same whichever message has just arrived, and they keep the level rewards distinct from the points rewards, whose IDs are a separate set of numbers as far as the methods are concerned.

Nothing else has to change for this to work. The client code that passes alreadyGetRewardIdSet to its view as a list, or stores a dictionary whole, still compiles and receives the same object, because the fields keep their names and types. The server side assigns the fields as it does now. The opening comment deserves a sentence on the lookups, since it is where a reader learns that the collections may be null.

A test should pin each question in three states: collection null, collection present without the key, and collection present with the key. For the time lookup it should check the bool as well as the value handed out. It is also worth serializing a response with an empty ExchangeTimesDict, reading it back and asking for a count, which should give 0 while the field itself is still null. That last check covers both halves of the promise: the new answers are safe, and the old fields behave as before.

@@ -6,7 +6,8 @@
  * ExchangeQuestTemplate is a config record embedded in three responses. It gives an exchange
  * quest's music, mode, difficulty, player count, relationship and score thresholds, plus its
  * reward points. Apart from the goods lists, the collections here have no initializers and stay
- * null unless assigned.
+ * null unless assigned. The manual responses that carry claimed reward IDs, exchange counts or
+ * limited level reward figures also have lookup methods, which read a null collection as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,45 @@
         public GetUpdateGoodsListRsp() { }
     }
 
+    /// <summary>
+    /// Lookups shared by the manual responses. An empty collection is not written to the wire and
+    /// arrives as null, so null is read as empty here. A failed request may leave a collection unset
+    /// too; check error_code first where the response has one.
+    /// </summary>
+    internal static class ManualRspLookup
+    {
+        internal static bool HasId(List<int> ids, int id)
+        {
+            return ids != null && ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no entry for the key.
+        /// </summary>
+        internal static int GetNum(Dictionary<int, int> nums, int key)
+        {
+            int num;
+            if (nums == null || !nums.TryGetValue(key, out num))
+            {
+                return 0;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns false, with time set to DateTime.MinValue, when there is no entry for the key.
+        /// </summary>
+        internal static bool TryGetTime(Dictionary<int, DateTime> times, int key, out DateTime time)
+        {
+            if (times == null)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            return times.TryGetValue(key, out time);
+        }
+    }
+
     // 打开手册主界面请求
     [ProtoContract]
     public class ManualOpenMainUIReq : ProtoBody
@@ -116,6 +156,38 @@
         public ManualTipsInfo tipsInfo;
 
         public ManualOpenMainUIRsp() { }
+
+        /// <summary>
+        /// Whether the reward of the given manual level is in getRewardLevelList.
+        /// </summary>
+        public bool IsLevelRewardTaken(int level)
+        {
+            return ManualRspLookup.HasId(getRewardLevelList, level);
+        }
+
+        /// <summary>
+        /// The totalSendLimitLevelRewardNum figure for the level, or 0 if it has none.
+        /// </summary>
+        public int GetTotalSendLimitNum(int level)
+        {
+            return ManualRspLookup.GetNum(totalSendLimitLevelRewardNum, level);
+        }
+
+        /// <summary>
+        /// The alreadySendLimitLevelRewardNum figure for the level, or 0 if it has none.
+        /// </summary>
+        public int GetAlreadySendLimitNum(int level)
+        {
+            return ManualRspLookup.GetNum(alreadySendLimitLevelRewardNum, level);
+        }
+
+        /// <summary>
+        /// Returns false if no next send time was given for the level.
+        /// </summary>
+        public bool TryGetNextSendRewardTime(int level, out DateTime time)
+        {
+            return ManualRspLookup.TryGetTime(nextSendRewardTime, level, out time);
+        }
     }
 
     [ProtoContract]
@@ -160,6 +232,38 @@
         public ManualTipsInfo tipsInfo;
 
         public GetManualLevelRewardRsp() { }
+
+        /// <summary>
+        /// Whether the reward of the given manual level is in getRewardLevelList.
+        /// </summary>
+        public bool IsLevelRewardTaken(int level)
+        {
+            return ManualRspLookup.HasId(getRewardLevelList, level);
+        }
+
+        /// <summary>
+        /// The totalSendLimitLevelRewardNum figure for the level, or 0 if it has none.
+        /// </summary>
+        public int GetTotalSendLimitNum(int level)
+        {
+            return ManualRspLookup.GetNum(totalSendLimitLevelRewardNum, level);
+        }
+
+        /// <summary>
+        /// The alreadySendLimitLevelRewardNum figure for the level, or 0 if it has none.
+        /// </summary>
+        public int GetAlreadySendLimitNum(int level)
+        {
+            return ManualRspLookup.GetNum(alreadySendLimitLevelRewardNum, level);
+        }
+
+        /// <summary>
+        /// Returns false if no next send time was given for the level.
+        /// </summary>
+        public bool TryGetNextSendRewardTime(int level, out DateTime time)
+        {
+            return ManualRspLookup.TryGetTime(nextSendRewardTime, level, out time);
+        }
     }
 
     /// <summary>
@@ -197,6 +301,14 @@
         public ErrorID error_code;
 
         public ManualExchangeRsp() { }
+
+        /// <summary>
+        /// The ExchangeTimesDict count for the ID, or 0 if it has none.
+        /// </summary>
+        public int GetExchangeTimes(int exchangeId)
+        {
+            return ManualRspLookup.GetNum(ExchangeTimesDict, exchangeId);
+        }
     }
 
     [ProtoContract]
@@ -240,6 +352,14 @@
 
         [ProtoMember(8)]
         public bool exchangeQuestComplated;
+
+        /// <summary>
+        /// The ExchangeTimesDict count for the ID, or 0 if it has none.
+        /// </summary>
+        public int GetExchangeTimes(int exchangeId)
+        {
+            return ManualRspLookup.GetNum(ExchangeTimesDict, exchangeId);
+        }
     }
 
     //手册货币激活
@@ -465,6 +585,14 @@
         /// </summary>
         [ProtoMember(8)]
         public int alreadyBuyPointsNum;
+
+        /// <summary>
+        /// Whether the points reward with the given ID is in alreadyGetRewardIdSet.
+        /// </summary>
+        public bool IsPointsRewardTaken(int rewardId)
+        {
+            return ManualRspLookup.HasId(alreadyGetRewardIdSet, rewardId);
+        }
     }
 
     //领取积分奖励
@@ -495,5 +623,13 @@
 
         [ProtoMember(4)]
         public int cur_exp;
+
+        /// <summary>
+        /// Whether the points reward with the given ID is in alreadyGetRewardIdSet.
+        /// </summary>
+        public bool IsPointsRewardTaken(int rewardId)
+        {
+            return ManualRspLookup.HasId(alreadyGetRewardIdSet, rewardId);
+        }
     }
 }
